In the analysis property window, the relation list is meant to go away when the user interacts with something else. Today it can also vanish while the user is working in the list itself: a mouse press on a blank part of it, grabbing its scroll bar, or focus landing on the list rather than on one of its items can empty it. Interaction inside the displayed list should leave it in place. Interaction anywhere else in the window should dismiss it exactly as it does now, including a press on bare canvas around the list.

Three handlers empty RelationListCanvas, and each decides for itself whether the interaction counts as being elsewhere. View_MouseDown does not decide at all: if the canvas has children, any press that reaches it removes them. View_GotMouseCapture looks at the type of the visual under the mouse, and View_GotFocus looks at whether the focused element is a ListBoxItem. None of them asks the question that matters, which is whether the user is acting on the list drawn on that canvas.

The type checks only approximate that question. A ListBoxItem receiving focus is spared, but the list control that owns it is not. A capture is spared when the hit visual is a Border, TextBlock, Image or ScrollChrome, but a scroll bar part drawn with a Rectangle or a Path falls through and the list disappears under the user's hand. Adding more types would keep chasing control templates, and every new type would also spare unrelated controls elsewhere in the window. Containment in the canvas is the direct test, so I want one method that takes the source of the event, walks up its parents and empties the canvas only if the walk never meets it.

Take a canvas holding one child, a list with empty space below its last item. A press on that empty space bubbles up with an original source inside the list. Today Children.Count is 1, so RemoveRange(0, 1) runs and the list is gone. With the containment test the walk from that source reaches the canvas, and the child stays. For a press on a text box elsewhere, the walk runs out at the top of the tree without meeting the canvas, and the same RemoveRange(0, 1) still happens.

Capture needs a little care, because two elements are involved: the one under the mouse and the one taking the capture. I pass the event's original source, since a thumb in the list's scroll bar that captures the mouse is itself inside the list. With a Rectangle under the pointer, today's condition passes and the canvas is emptied; afterwards the condition still passes, but the walk from the thumb finds the canvas and nothing is removed. I leave the existing hit test and its type exemptions alone. They also spare captures outside the list, and dropping them would change when the list closes for other controls, which is not what is wanted here. The ListBoxItem exemption stays for the same reason.

The bare canvas is an edge case. If it has a background and covers more than the list, a press on it arrives with the canvas as the source, and a plain ancestor walk would call that inside. That would leave the list open after a click on what looks like empty window, so I treat the canvas itself as outside and only things drawn on it as inside.

The walk cannot rely on VisualTreeHelper alone. The original source of a press on text can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. Visual.IsAncestorOf is tempting as a one-liner but has the same limitation. Stepping through LogicalTreeHelper.GetParent for anything that is not a Visual gets from the Run to its TextBlock, and from there the visual tree takes over. A source that is not a DependencyObject becomes null, ends the walk at once and dismisses as today.

Choosing an entry should not depend on these handlers to close the list: focus on a ListBoxItem is already spared, and so is a capture over its text. The view model probably empties the canvas after a selection, but that still has to be checked. The rest of the program creates this window to show it as a dialog or to use and then destroy it, and neither the constructor nor Destroy changes its behaviour.

A test should put a list on the canvas and raise each of the three events from inside it, expecting the child count to stay at 1, then raise them from a control outside and expect 0. It should also cover a press whose source is the canvas itself, expecting 0, and one whose source is a Run within the list, expecting 1 and no exception.

@@ -52,6 +52,26 @@
       {
          (DataContext as AnalysisPropertyViewModel).View = null;
          DataContext = null;
+      }
+      /// <summary>
+      /// Empties the relation canvas, unless source lies inside something drawn on it.
+      /// </summary>
+      private void DismissRelationList(object source)
+      {
+         var canvas = (DataContext as AnalysisPropertyViewModel).RelationListCanvas;
+         // The bare canvas is not part of the list, so an event coming from it still dismisses.
+         DependencyObject element = source == canvas ? null : source as DependencyObject;
+         while (element != null && element != canvas)
+         {
+            // Content elements such as Run are not visuals, and VisualTreeHelper throws for them.
+            element = element is System.Windows.Media.Visual
+               ? VisualTreeHelper.GetParent(element)
+               : LogicalTreeHelper.GetParent(element);
+         }
+         if (element == null && canvas != null && canvas.Children.Count > 0)
+         {
+            canvas.Children.RemoveRange(0, canvas.Children.Count);
+         }
       }
       #endregion
 
@@ -108,19 +128,16 @@
          (DataContext as AnalysisPropertyViewModel).AnalysisPropertyTO.Wgap = (sender as CheckBox).IsChecked.Value;
       }
       /// <summary>
-      /// Any mouse press in the window empties the relation canvas.
+      /// Any mouse press in the window empties the relation canvas, except a press on what is
+      /// drawn there.
       /// </summary>
       private void View_MouseDown(object sender, MouseButtonEventArgs e)
       {
-         var canvas = (DataContext as AnalysisPropertyViewModel).RelationListCanvas;
-         if (canvas != null && canvas.Children.Count > 0)
-         {
-            canvas.Children.RemoveRange(0, canvas.Children.Count);
-         }
+         DismissRelationList(e.OriginalSource);
       }
       /// <summary>
       /// Empties the relation canvas when mouse capture starts, unless the point under the mouse is
-      /// a Border, TextBlock, Image or ScrollChrome.
+      /// a Border, TextBlock, Image or ScrollChrome, or the capturing element is drawn on the canvas.
       /// </summary>
       private void View_GotMouseCapture(object sender, MouseEventArgs e)
       {
@@ -130,24 +147,16 @@
          HitTestResult hitTestResult = VisualTreeHelper.HitTest(this, mouseScreenCoordinates);
          if (hitTestResult != null && !(hitTestResult.VisualHit is System.Windows.Controls.Border) && !(hitTestResult.VisualHit is TextBlock) && !(hitTestResult.VisualHit is System.Windows.Controls.Image) && !(hitTestResult.VisualHit is ActiproSoftware.Windows.Controls.Primitives.ScrollChrome))
          {
-            var canvas = (DataContext as AnalysisPropertyViewModel).RelationListCanvas;
-            if (canvas != null && canvas.Children.Count > 0)
-            {
-               canvas.Children.RemoveRange(0, canvas.Children.Count);
-            }
+            DismissRelationList(e.OriginalSource);
          }
       }
       private void View_GotFocus(object sender, RoutedEventArgs e)
       {
-         // Focus moving onto a ListBoxItem keeps the canvas contents; focus landing anywhere else
-         // clears them.
+         // Focus moving onto a ListBoxItem, or onto anything drawn on the canvas, keeps the canvas
+         // contents; focus landing anywhere else clears them.
          if (!(e.OriginalSource is ListBoxItem))
          {
-            var canvas = (DataContext as AnalysisPropertyViewModel).RelationListCanvas;
-            if (canvas != null && canvas.Children.Count > 0)
-            {
-               canvas.Children.RemoveRange(0, canvas.Children.Count);
-            }
+            DismissRelationList(e.OriginalSource);
          }
       }
       private void EfgLabel_Loaded(object sender, RoutedEventArgs e)
